SendEvent on the statistics hub answers false when the hub is not initialized, when the event is null, when the factory declines the event and when the factory throws. The helpers that send events discard that answer, so statistics can be lost without anyone noticing. We want the hub to report how many SendEvent calls succeeded and how many failed, readable at any time and from any thread. The totals should cover the whole life of the process and survive Dispose and a later Init. What SendEvent returns must not change.

SendEvent reports failure only through its return value. It returns false when IsInitialized is false, when evnt is null, and when SendEventToProcessor throws, because the catch block swallows the exception. In the remaining case it passes on whatever the factory returns, which may also be false. Nothing about any of these outcomes is kept once the call has returned.

That would be enough if callers looked at the result, but the ones I know of do not. BaseMaxValueEvent, ComputerInfoEvent and PerformanceInfoEvent all call Statistic.Instance.SendEvent as a bare statement and drop the bool. If the hub is never initialized, or the factory throws on every event, the program runs on normally and the statistics are simply missing. The hub is the one place that every such call passes through, so it is the right place to count the outcomes.

I add two long totals, exposed as AcceptedEventsCount and RejectedEventsCount. Accepted means exactly that SendEvent returned true, and rejected means that it returned false. A single rejected total would show that something is wrong, but not whether it concerns one event in ten or one in a million, so I want both. I considered a separate total for each reason of failure, but the factory's own false carries no reason, so that split would stay incomplete. I also considered having each sending helper count its own failures, but that would repeat the same code in every helper and miss any new one.

SendEvent runs without taking _lockObject, and I want to keep that, since events may come from several threads at once. A plain increment on a shared field could lose updates there, so I use Interlocked.Increment. The properties read through Interlocked.Read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process. The two properties are still read one after the other, so a caller who reads both while events are flowing gets two values from slightly different moments. For a health figure that is acceptable, and it does not justify putting a lock around every event.

To count each call exactly once, I gather the outcome in a local variable, accepted, and leave the method through one return. It starts as false, takes the factory's answer only when the hub is initialized and the event is not null, and is false after an exception. The conditions under which the factory is called are the same as before, and so is the returned value. A null event counts as rejected, because the caller got false for it. This keeps the rule simple: once all calls have finished, the two totals add up to the number of calls.

Take a process that sends one event before Init. Today SendEvent returns false and leaves no trace; with the change it still returns false, and RejectedEventsCount is 1 while AcceptedEventsCount is 0. Suppose Init then succeeds and the factory returns true for the next event: the caller gets true both today and afterwards, and the totals become 1 accepted and 1 rejected. If the factory throws on a third event, the caller gets false as it does now, and RejectedEventsCount rises to 2.

The totals are not reset in Dispose. The same instance accepts a fresh Init afterwards, and events sent between the two are precisely the ones worth knowing about. Resetting would also erase the figures just when somebody wants to read them at shutdown. A caller who needs the numbers for one period can subtract an earlier reading. The comment in Dispose says that SendEvent becomes a no-op, which stops being true once a rejected call is counted, so I reword it.

Tests should cover a call before Init, a null event after Init, a factory answer of true, a factory answer of false and a factory that throws, checking the return value together with both totals. Because the instance is shared by the whole process, they should compare differences between readings and not absolute values. One test should confirm that Dispose leaves both totals unchanged and that a later SendEvent raises only the rejected one. Another should send events from several threads and check that the two totals together grow by exactly the number of calls.

@@ -11,6 +11,7 @@
 using Alnotor.Infrastructure.Statistics.Processor;
 using Alnotor.Infrastructure.Statistics.StatisticConfigurations;
 using System;
+using System.Threading;
 
 namespace Alnotor.Infrastructure.Statistics
 {
@@ -37,6 +38,16 @@
         private EventProcessorFactory _factory;
 
         /// <summary>
+        /// Счетчик принятых событий
+        /// </summary>
+        private long _acceptedEventsCount;
+
+        /// <summary>
+        /// Счетчик отклоненных событий
+        /// </summary>
+        private long _rejectedEventsCount;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         private Statistic()
@@ -72,6 +83,22 @@
         /// Выводит информацию о том, инициализирован единственный экземпляр класса или нет
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Количество вызовов SendEvent, вернувших true, за все время работы процесса
+        /// </summary>
+        public long AcceptedEventsCount
+        {
+            get { return Interlocked.Read(ref _acceptedEventsCount); }
+        }
+
+        /// <summary>
+        /// Количество вызовов SendEvent, вернувших false, за все время работы процесса
+        /// </summary>
+        public long RejectedEventsCount
+        {
+            get { return Interlocked.Read(ref _rejectedEventsCount); }
+        }
 
         /// <summary>
         /// Инициализация статистики, задание конфигурации запуска
@@ -198,18 +225,28 @@
         {
             // Runs without taking the lock; returns false when uninitialized, when the event is
             // null or when the factory throws, otherwise whatever the factory reports.
-            if (!IsInitialized || evnt == null)
-            {
-                return false;
-            }
-            try
-            {
-                return _factory.SendEventToProcessor(evnt);
-            }
-            catch
-            {
-                return false;
-            }
+            bool accepted = false;
+            if (IsInitialized && evnt != null)
+            {
+                try
+                {
+                    accepted = _factory.SendEventToProcessor(evnt);
+                }
+                catch
+                {
+                    accepted = false;
+                }
+            }
+            // Every call is counted exactly once; Interlocked is needed because no lock is held.
+            if (accepted)
+            {
+                Interlocked.Increment(ref _acceptedEventsCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref _rejectedEventsCount);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -254,8 +291,9 @@
                     (_config.Storage as IDisposable).Dispose();
                 }
             }
-            // Clearing the configuration and the flag turns Start, Stop, SendEvent and RequestSend
-            // into no-ops; the singleton itself stays in place and accepts a fresh Init.
+            // Clearing the configuration and the flag turns Start, Stop and RequestSend into no-ops
+            // and makes SendEvent reject every event; the event totals are kept, and the singleton
+            // itself stays in place and accepts a fresh Init.
             _config = null;
             IsInitialized = false;
         }
